When a hashed message grows past what the 64-bit bit count can hold, the hasher silently ignores every further byte and still hands back a digest as if nothing happened. Callers need a clear error instead, because that digest does not cover their whole input.

HashCore adds 8 to _bitCountLow for each byte and carries into _bitCountHigh. When the high half wraps to 0 as well, it sets _overflowed, and the loop condition then ends the loop. Nothing is raised, so the caller cannot tell that the remaining bytes were dropped. HashFinal does not look at the flag either: it pads, fills HashValue and returns it. The condition is detected and then kept private.

Take _bitCountHigh at 4294967295 and _bitCountLow at 4294967288, with ten more bytes passed in. Today the first byte is stored, both halves become 0, the flag is set, the other nine bytes are skipped and HashCore returns normally; a later HashFinal gives a digest of ordinary length. With the new behaviour the first of those bytes raises a CryptographicException saying that the bit count must fit in 64 bits. Three bytes into a fresh hasher only bring _bitCountLow to 24, so nothing is raised and they are counted as before.

I want the error at the moment of the wrap, not only in HashFinal, since someone streaming data should not have to feed the rest before learning that it is useless. HashFinal still needs its own check, because a caller may swallow the first exception and ask for the digest anyway. HashCore also checks on entry: the throw comes before the full buffer is processed, so a later call must not store another byte at that offset. One small private method holds the message for all three points, and CryptographicException suits a failed hash better than an argument error, as no single argument is wrong. Sha224Hasher derives from this class and probably inherits both methods, so it should report the same way.

The longest accepted message stays one byte short of the wrap, where the count is 2^64 - 8 bits. The comment on _overflowed has to change too, since it describes quietly stopping. Recovery depends on Initialize clearing the flag, which I still have to check. A test cannot feed that many bytes, so it should preset the two counters by reflection, then pin down the throw on the next byte, the throw from a following HashFinal, and a normal digest after Initialize.

@@ -17,7 +17,8 @@
 		private uint _bitCountLow;
 		private bool _finalized;
 		/// <summary>
-		/// Set when the 64-bit bit count wraps; HashCore then stops taking bytes.
+		/// Set when the 64-bit bit count wraps; HashCore and HashFinal then throw until Initialize
+		/// is called.
 		/// </summary>
 		private bool _overflowed;
 		protected uint[] State;
@@ -90,8 +91,17 @@
 			// Callers pass bits between 2 and 25, so neither shift reaches 32.
 			return value >> bits | value << 32 - bits;
 		}
+		private void ThrowIfTooLong()
+		{
+			if (_overflowed)
+			{
+				throw new CryptographicException("The message is too long to hash: its length in bits must fit in 64 bits.");
+			}
+		}
 		protected override byte[] HashFinal()
 		{
+			// A wrapped bit count cannot be padded correctly, so there is no digest to return.
+			ThrowIfTooLong();
 			if (!_finalized)
 			{
 				PadMessage();
@@ -124,9 +134,11 @@
 			{
 				throw new ArgumentNullException("data");
 			}
+			ThrowIfTooLong();
 			// The pre-decrement means cbSize 0 takes no bytes. One byte moves per pass and the bit
-			// count grows by 8, carrying into the high half when the low half wraps to 0.
-			while (--cbSize >= 0 && !_overflowed)
+			// count grows by 8, carrying into the high half when the low half wraps to 0. When the
+			// high half wraps as well, the message is refused.
+			while (--cbSize >= 0)
 			{
 				_buffer[_bufferOffset++] = array[ibStart++];
 				_bitCountLow += 8u;
@@ -136,6 +148,7 @@
 					if (_bitCountHigh == 0u)
 					{
 						_overflowed = true;
+						ThrowIfTooLong();
 					}
 				}
 				if (_bufferOffset == 64)
